The two mirrored page definitions for the XiaoShi export are written out field by field for each paper size, and every rectangle is a hand-computed literal. The book-name strip on the second A4 page sits at 502 only because someone added 102 and 400 by hand. The title band and content area heights are worked out separately, too. If the content width or a margin changes, the strips and bands quietly drift out of line. The geometry should follow from its few real parameters: content width, content left edge, title height and which side the strip is on. The produced rectangles must stay exactly as they are today.

Today the constructor sets Style.ContentWidth and then fills PageDefine0 and PageDefine1 with four RectangleF values each, for both the A4 and the A3 branch. That makes sixteen rectangles. The only shared input is Style.ContentWidth, and even that is used unevenly. The A3 second page computes its book-name strip as Style.ContentWidth + 50, while the A4 second page hard-codes 502 and explains the sum in a comment. Nothing ties the first page's strip to its content edge either: 32.5 and -24 are plain literals.

When I lay the numbers side by side, the pattern is regular. Every page uses the same body band: top at 60, height 722. The book-name strip is always 52.5 wide. On the first page it ends exactly where the content starts: 85 - 52.5 = 32.5 on A4 and 28.5 - 52.5 = -24 on A3. On the second page it begins exactly where the content ends: 102 + 400 = 502 on A4 and 50 + 520 = 570 on A3. The title band starts at 60 with a height of 0 on A4 and 70 on A3. The content area starts at 60 plus that height and is 722 minus that height tall, which gives 60/722 on A4 and 130/652 on A3. The sushi name area sits at y 130 with height 80 in every case.

So each page really has three independent values: the content left edge, the title height, and which side the strip is on. Everything else is either shared or derived from those three and Style.ContentWidth. The weakness is that the derived values are stored instead of computed. A change to the A4 content width from 400 would leave the second page's strip overlapping or detached from the content unless someone also edits 502. A change to the title height would need matching changes to one other rectangle.

I considered keeping the object initialisers and only replacing the derived literals with expressions such as 85 - 52.5f or 102 + Style.ContentWidth. That removes the arithmetic done by hand. It still leaves four near-identical initialisers and the body band constants repeated everywhere, so the next paper size would copy the same block again. A single private builder that produces one page of the pair from the three real parameters expresses the mirroring once. It also turns each branch into a width assignment and two calls.

The shared numbers become private constants next to _pageSize: PageTop at 60, PageBodyHeight at 722, BookNameWidth at 52.5f, SushiNameTop at 130 and SushiNameHeight at 80. They are private, so nothing outside the class can depend on them. The builder, CreatePageDefine, takes contentLeft, titleHeight and bookNameOnLeft. It reads Style.ContentWidth into a float once, using the same cast the A4 second page already applies, and places the strip at contentLeft - BookNameWidth or contentLeft + contentWidth. It keeps Width and Height from _pageSize as before.

The builder reads Style.ContentWidth at call time, so each branch must still assign the width before calling it. Both branches already do that first, and I keep the order.

Here is a worked check on the A4 second page. At present the lines give BookNameArea (502, 60, 52.5, 722), ContentArea (102, 60, 400, 722), ContentTitleArea (102, 60, 400, 0) and SushiContentNameArea (102, 130, 400, 80). With CreatePageDefine(102, 0, false) and Style.ContentWidth at 400, the strip left is 102 + 400 = 502. The content top is 60 + 0 = 60 and its height is 722 - 0 = 722. The title band is (102, 60, 400, 0) and the sushi area is (102, 130, 400, 80), so all four are identical. On the A3 first page the present lines give a strip at -24, content (28.5, 130, 520, 652) and title (28.5, 60, 520, 70). CreatePageDefine(28.5f, 70, true) gives 28.5 - 52.5 = -24, content top 60 + 70 = 130 with height 722 - 70 = 652, and the same title band. All these sums are exact in float, because 52.5, 28.5 and the integers involved are representable without rounding. The rectangles therefore compare equal, not merely close.

Some behaviour deliberately stays as it is. _pageSize is still A4 for both settings, as its doc comment says. Any paper size other than A4 or A3 still leaves both properties null, as the constructor's doc comment states. Callers build the manager directly from a tree and presumably read the page definitions afterwards, so changing either of those would be a separate decision with visible effects. Layout keeps its empty body. None of the public properties change name or type.

The branch comments need rewriting, because they describe the numbers by their literal positions. The A4 comment talks about a first page running from 85 to 485 and a second strip starting at 502 = 102 + 400. I restate it in terms of the parameters: content 400 wide with no title band, starting at 85 and 102, with the strip before the content on the first page and after it on the second. The A3 comment mentions a start at 130 with height 652 under a 70-high title. I recast it as a 70-high title band with content 520 wide starting at 28.5 and 50. The vertical figures now follow from the builder and its summary comment, which states that rule once.

A test should pin down all eight rectangles for both paper sizes against today's literal values. That covers the strip placement on both sides, the title band of height 0 on A4 and 70 on A3, and the sushi area. It should also check that both definitions carry the A4 width and height in each case. A further case should set a different content width before building. It should assert that the second page's strip still starts exactly at the content's right edge and the first page's strip still ends at its left edge, because that coupling is what the hand-written literals could not guarantee.

@@ -22,6 +22,12 @@
         /// Height from it.
         /// </summary>
         private XSize _pageSize;
+        // Shared vertical band and strip sizes; every page definition derives from these.
+        private const float PageTop = 60;
+        private const float PageBodyHeight = 722;
+        private const float BookNameWidth = 52.5f;
+        private const float SushiNameTop = 130;
+        private const float SushiNameHeight = 80;
         public Tree FTTree => XiaoShiTree;
         public XiaoShiLineTree XiaoShiTree { get; private set; }
         public PageDefine PageDefine0 { get; private set; }
@@ -37,59 +43,47 @@
             
             if ( tree.Config.PaperSetting.PageSize == FamilyTreePageSize.A4 )
             {
-                // A4 content here is 400 wide. The first page runs from 85 to 485, after the
-                // book-name strip that ends at 85. The second runs from 102 to 102 + 400 = 502,
-                // where its strip begins.
+                // A4 content is 400 wide with no title band. The first page's content starts at
+                // 85, right after its book-name strip; the second starts at 102 and its strip
+                // follows the content.
                 Style.ContentWidth = 400;
-                PageDefine0 = new PageDefine
-                {
-                    Width = _pageSize.Width,
-                    Height = _pageSize.Height,
-
-                    BookNameArea = new RectangleF( 32.5f, 60, 52.5f, 722 ),
-                    ContentArea = new RectangleF( 85, 60,
-                        Style.ContentWidth, 722 ),
-                    ContentTitleArea = new RectangleF( 85, 60, Style.ContentWidth, 0 ),
-                    SushiContentNameArea = new RectangleF( 85, 130,Style.ContentWidth, 80 )
-                };
-
-                PageDefine1 = new PageDefine
-                {
-                    Width = _pageSize.Width,
-                    Height = _pageSize.Height,
-                    BookNameArea = new RectangleF( 502, 60, 52.5f, 722 ),
-                    ContentArea = new RectangleF( 102, 60,(float)Style.ContentWidth, 722 ),
-                    ContentTitleArea = new RectangleF( 102, 60, Style.ContentWidth, 0 ),
-                    SushiContentNameArea = new RectangleF( 102, 130, Style.ContentWidth, 80 )
-                };
+                PageDefine0 = CreatePageDefine( 85, 0, true );
+                PageDefine1 = CreatePageDefine( 102, 0, false );
             }
             else if (tree.Config.PaperSetting.PageSize == FamilyTreePageSize.A3)
             {
-                // The A3 values match the hanging-line layout: content 520 wide, starting at 130
-                // with height 652, below a 70-high title area.
+                // The A3 values match the hanging-line layout: content 520 wide below a
+                // 70-high title band, starting at 28.5 on the first page and 50 on the second.
                 Style.ContentWidth = 520;
-                PageDefine0 = new PageDefine
-                {
-                    Width = _pageSize.Width,
-                    Height = _pageSize.Height,
-
-                    BookNameArea = new RectangleF( -24, 60, 52.5f, 722 ),
-                    ContentArea = new RectangleF( 28.5f, 130, Style.ContentWidth, 652 ),
-                    ContentTitleArea = new RectangleF( 28.5f, 60, Style.ContentWidth, 70 ),
-                    SushiContentNameArea = new RectangleF( 28.5f, 130, Style.ContentWidth, 80 )
-                };
-
-                PageDefine1 = new PageDefine
-                {
-                    Width = _pageSize.Width,
-                    Height = _pageSize.Height,
-                    BookNameArea = new RectangleF( Style.ContentWidth + 50, 60, 52.5f, 722 ),
-                    ContentArea = new RectangleF( 50, 130, Style.ContentWidth, 652 ),
-                    ContentTitleArea = new RectangleF( 50, 60, Style.ContentWidth, 70 ),
-                    SushiContentNameArea = new RectangleF( 50, 130, Style.ContentWidth, 80 )
-                };
+                PageDefine0 = CreatePageDefine( 28.5f, 70, true );
+                PageDefine1 = CreatePageDefine( 50, 70, false );
             }
 
+        }
+
+        /// <summary>
+        /// Builds one page of the mirrored pair. The book-name strip sits directly left of the
+        /// content on the first page and directly right of it on the second, so it always
+        /// follows Style.ContentWidth. The title band takes titleHeight from the top of the
+        /// body and the content area fills the rest of it.
+        /// </summary>
+        private PageDefine CreatePageDefine( float contentLeft, float titleHeight, bool bookNameOnLeft )
+        {
+            float contentWidth = (float)Style.ContentWidth;
+            float bookNameLeft = bookNameOnLeft
+                ? contentLeft - BookNameWidth
+                : contentLeft + contentWidth;
+
+            return new PageDefine
+            {
+                Width = _pageSize.Width,
+                Height = _pageSize.Height,
+                BookNameArea = new RectangleF( bookNameLeft, PageTop, BookNameWidth, PageBodyHeight ),
+                ContentArea = new RectangleF( contentLeft, PageTop + titleHeight,
+                    contentWidth, PageBodyHeight - titleHeight ),
+                ContentTitleArea = new RectangleF( contentLeft, PageTop, contentWidth, titleHeight ),
+                SushiContentNameArea = new RectangleF( contentLeft, SushiNameTop, contentWidth, SushiNameHeight )
+            };
         }
 
         /// <summary>
